When Android destroys the PM items screen in the background and later rebuilds it, the list always opens at the first item. Technicians partway through a long work order lose their place. The screen should come back at the item they had scrolled to.

OnCreate ends by calling GetData, which loads the work order asynchronously, and GenerateList assigns the adapter only once that load calls back. Nothing here remembers how far the user has scrolled. ListView can normally restore its own position with the rest of the view state, but it resets that state when an adapter is assigned, and here the assignment usually comes after the restore. A rebuilt screen therefore starts at row 0.

I save the first visible row in the activity's instance state, read it back before GetData runs, and apply it right after the adapter is assigned. That is the earliest point at which the list has rows to scroll to. Reading it in OnCreate rather than in a later restore callback means the value is ready however quickly the load finishes. I store only a row index, so the row that was partly scrolled off comes back aligned to the top. Keeping the pixel offset too would add code for little gain.

The awkward case is a screen that is destroyed again before its order has loaded. The list has no child views then, and its first visible position would be 0, which would overwrite the position still waiting to be applied. So I update the stored value only when ChildCount is above zero. The reloaded order may also have fewer items than before, so the position is applied only if it is below list.Count. PMMenu opens this screen with a plain Intent. A fresh launch has no saved bundle, so the index stays 0 and no selection call is made.

Take an order with 40 items and row 25 at the top. Today a rebuilt screen shows row 0; with the change it shows row 25. If the reloaded order has only 10 items, 25 fails the bound and the list opens at row 0, as now. A test should pin down both cases, plus a second save made before loading finishes, which must still write 25.

@@ -25,6 +25,8 @@
         private RadioButton passBtn;
         private LinearLayout rootView;
         private WorkOrderPm pm;
+        private const string FirstVisibleItemKey = "firstVisibleItem";
+        private int firstVisibleItem;
         
 
         protected override void OnCreate(Bundle bundle)
@@ -55,6 +57,8 @@
             // The empty view is added to the layout so the ListView can show it when there are no
             // items.
             rootView.AddView(list.EmptyView);
+            if (bundle != null)
+                firstVisibleItem = bundle.GetInt(FirstVisibleItemKey, 0);
             GetData();
         }
 
@@ -72,6 +76,19 @@
             // callback after pm is set.
             ItemsPMAdapter customAdapter = new ItemsPMAdapter(this, WorkOrderID, pm);
             list.Adapter = customAdapter;
+            // Setting the adapter resets the list, so the saved position is applied afterwards.
+            if (firstVisibleItem > 0 && firstVisibleItem < list.Count)
+                list.SetSelection(firstVisibleItem);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Without rows on screen the list has no position of its own yet, so the one still
+            // waiting to be restored is kept.
+            if (list.ChildCount > 0)
+                firstVisibleItem = list.FirstVisiblePosition;
+            outState.PutInt(FirstVisibleItemKey, firstVisibleItem);
+            base.OnSaveInstanceState(outState);
         }
 
         protected void GetData() {
